Opening the user interaction menu for the local player's own id does nothing: the title, the buttons and the remembered target all stay as they were for whoever was shown before. Screens that list the player among others should be able to opt in to a proper menu for that entry, offering only the player's own alliance profile and none of the actions meant for other people. The player's alliance should be used even when the caller passes none. Screens that do not opt in keep today's behaviour. Filling the menu must also complete whenever the assign-titles button is hidden.

ShowForUser does all of its work inside a check that api.PlayerId differs from the id it is given. For the local player nothing inside runs, so CurrentId, CurrentName and CurrentAllianceId keep the values of the last target. If the view is opened anyway, it presents somebody else's menu under the player's entry. The caller in the view manager hands over id, name, block option, alliance and world in one call and gets nothing back, so it cannot tell that the call had no effect.

I make this an opt-in through a public field, ShowOwnPlayer, which defaults to false. The component already takes its setup from public fields, so a screen can switch it on in the inspector or from code without a longer ShowForUser signature. Simply dropping the check would be shorter, but it would change every screen at once, and some of them may rely on the call being ignored. With the field off, the condition reduces to the present one.

The own entry needs very little special treatment, because isAllowedTarget already means that actions on this person are permitted. It controls SendMessageButton and AssignTitlesButton directly, and the block and invite buttons presumably follow it too. I therefore separate the world test into isOwnWorld and let isAllowedTarget additionally require that the target is not the player. That avoids a second branch with its own list of buttons to hide, which could drift away from the first.

Sending resources is the exception. Its condition looks only at alliance membership and the resource_transfer building, not at isAllowedTarget. The player is always a member of their own alliance, so without a further test they would be offered a transfer to themselves, and, as the comment there says, it would replace the alliance button, which is the one button this entry is meant to have. I exclude the own player in that condition and adjust the comment to speak of other members.

The alliance id also needs care, since the parameter defaults to -1. For anybody else a missing alliance has to stay missing, but for the player api.Alliance holds the answer. I fill it in only when the passed id is zero or less, so an explicit id still wins, and only when the entry belongs to the own world, because api.Alliance presumably describes the current world. A player without an alliance keeps the passed value and should end up with no alliance button.

Hiding AssignTitlesButton exposes a weakness in the present lines. They call SetActive(isAllowedTarget) and then always write the text through GetComponentInChildren. Without the option to include inactive objects, that lookup skips a deactivated button and its children, so it returns null and the write throws. A target from another world probably runs into this already, and the own player would hit it every time. Setting the label only when isAllowedTarget is true covers both cases, and the three texts with their conditions stay as they are. Searching inactive objects would also work, but there is no point in labelling a button nobody sees.

Take PlayerId 42, api.Alliance.Id 7 and a call with id 42, no alliance and world 0. Today the condition is false and CurrentId may still be 99 from the previous target. With ShowOwnPlayer on, CurrentId becomes 42, CurrentAllianceId becomes 7, isAllowedTarget is false, and the resource transfer stays hidden even if the building exists. With it off, CurrentId is still 99. For id 99 in world 0, isAllowedTarget is true both before and after, and the label is written just as today.

Tests should pin down the own player with the field off and on, with and without an alliance, and with an explicit alliance id. One case should have the resource_transfer building present and expect no transfer button. Another should pass a foreign world id and expect the call to finish with the title button hidden. It still has to be checked that the label for an empty menu appears for an own player who has no alliance.

@@ -18,6 +18,10 @@
 
 	public UnityEngine.GameObject AssignTitlesButton;		// Assign titles to the user
 
+	// Also fill the menu for the local player, offering only the own alliance profile.
+	// When disabled, ShowForUser leaves the menu untouched for the local player.
+	public bool ShowOwnPlayer = false;
+
 	// Id and Title of current user (for actions)
 	public long CurrentId;
 	public long CurrentAllianceId;
@@ -34,17 +38,26 @@
 	{
 		GameApi api = GameApi.Instance;
 
-		// Actions are only allowed for users of the own world
-		bool isAllowedTarget = worldId == 0 || worldId == api.WorldId;
+		bool isOwnPlayer = api.PlayerId == id;
+		bool isOwnWorld = worldId == 0 || worldId == api.WorldId;
+
+		// Actions are only allowed for other users of the own world
+		bool isAllowedTarget = isOwnWorld && !isOwnPlayer;
 
 		// Setup interaction menu
 
-		if (api.PlayerId != id)
+		if (!isOwnPlayer || ShowOwnPlayer)
 		{
 			CurrentId = id;
 			CurrentName = name;
 			CurrentAllianceId = allianceId;
 
+			// The alliance of the local player is known, even if the caller did not pass it
+			if (isOwnPlayer && isOwnWorld && allianceId <= 0 && api.Alliance != null)
+			{
+				CurrentAllianceId = api.Alliance.Id;
+			}
+
 			if ( SendMessageButton != null ){SendMessageButton.SetActive(isAllowedTarget);}
 
 			if ( CurrentAllianceId > 0 )
@@ -57,9 +70,9 @@
 			}
 
 			AllianceSendResourceButton.SetActive(false);
-			// Members of the player's own alliance get send resources when the resource_transfer
+			// Other members of the player's own alliance get send resources when the resource_transfer
 			// building exists; this replaces both the alliance button and the block button.
-			if (CurrentAllianceId > 0 && api.Alliance != null && CurrentAllianceId == api.Alliance.Id && api.GetBuildingByKey("resource_transfer") != null)
+			if (!isOwnPlayer && CurrentAllianceId > 0 && api.Alliance != null && CurrentAllianceId == api.Alliance.Id && api.GetBuildingByKey("resource_transfer") != null)
 			{
 				showBlockButton = false;
 				AllianceSendResourceButton.SetActive(true);
@@ -88,19 +101,23 @@
 
 			AssignTitlesButton.SetActive(isAllowedTarget);
 
-			if ( !api.IsEligibleForTitleAssignment )
-			{
-				AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles");
-			}
-			else if (api.TheDonId == id)
-			{
-				// The player with TheDonId counts against a limit of 1 title; everyone else shows
-				// their assigned count out of 2.
-				AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles")+" (1/1)";
-			}
-			else
-			{
-				AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles")+" ("+api.GetAssignedTitlesCount(id)+"/2)";
+			// The label cannot be looked up while the button is inactive
+			if (isAllowedTarget)
+			{
+				if ( !api.IsEligibleForTitleAssignment )
+				{
+					AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles");
+				}
+				else if (api.TheDonId == id)
+				{
+					// The player with TheDonId counts against a limit of 1 title; everyone else shows
+					// their assigned count out of 2.
+					AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles")+" (1/1)";
+				}
+				else
+				{
+					AssignTitlesButton.GetComponentInChildren<UILabel>().text = GarnetecLocalization.GetFormattedValue("ui.interaction_titles")+" ("+api.GetAssignedTitlesCount(id)+"/2)";
+				}
 			}
 
 			// Setup titles
